When every manual save slot is taken, importing a save fails and tells the player to free up a slot, but the save slot code gives them no way to do that. Please make it possible to delete a slot. Afterwards the slot should read as empty everywhere and accept an import again. A deletion that fails partway must never bring an older save back, and it should report an error and be safe to repeat. The menu also needs to know whether a slot has anything to delete, including a thumbnail left without its save.

Import looks for the first fully empty slot from 1 to 15, and when there is none it sets LastError to a message that tells the player to prepare a free slot and try again. That advice has no counterpart in this class. The header lists reading, writing and importing as its work, and none of those empties a slot. Overwriting does not help either, because an overwritten slot is still occupied.

What counts as empty matters here. ImportSlotEmpty requires three files to be absent: the body, the body's .bak backup and the thumbnail. A deletion that removed only the body would leave the slot closed to imports. It would also do something worse. The display read opens the backup whenever the body is merely missing, so the player would delete a save and probably see an older one appear in its place.

So the deletion and the emptiness check have to agree on the same three files. I put the list in one helper, SlotFiles, and let both use it. ImportSlotEmpty becomes a question of whether any path in that list exists. Its answer is the same as today for every combination of files, since it is still true only when all three are missing; only the order of the probes differs.

The order of the list is the important design choice. I put the backup first, then the body, then the thumbnail. If the backup cannot be removed, nothing has been touched yet. If the backup goes and the body then refuses, the player still has the current save and has lost only its backup. Body first would have the opposite failure: the body gone, the backup stuck, and the slot silently falling back to older progress. Thumbnail last means a save that survives a failure keeps its picture.

Take slot 3 with all three files, and every other import slot full. Today Import returns -1 with the message about free slots, and there is no call here to change that. With the new code DeleteSlot(3) removes the three files and returns true with LastError null. The next Import then finds slot 3 and returns 3, because slots 1 and 2 are still occupied. If the body of slot 3 is locked for good, DeleteSlot(3) returns false, LastError starts with 削除できませんでした, and the slot still holds its current save.

Queued writes come first. A write for the same slot may still be waiting when the player confirms the deletion, and if it ran afterwards it would recreate the files. DeleteSlot therefore drains the queue before it touches anything. A save that was queued earlier is written and then removed, which matches the order in which the player asked for things.

The caches need the same care. I do not want to write a null entry and a false existence flag by hand, because a completion callback could in principle queue another save, and a hand-written entry would then be wrong. Calling RefreshSlot once the files are dealt with is simpler. As its summary says, it forgets the slot's data, existence and error, so the next read goes to disk and reports what is really there. The cost is one extra read of an empty slot, which I accept.

RefreshSlot also covers a list read that is still in flight. Such a read may already hold the deleted text, but the epoch bump makes PumpDisplayRead drop it, so the deleted save cannot come back into the list that way. The thumbnail side compares its stamps with ThumbnailRevision and RequestedRevision, and ThumbnailRevision is zero for a slot with no data, so a late picture for the deleted save should no longer match. That part probably deserves a manual check with a slow thumbnail.

RefreshSlot runs after a failure as well as after a success, since a half-finished deletion may have changed the disk too. I collect the error in a local variable and assign LastError only after the refresh. RefreshSlot probably drains the queue again, and I do not want anything that happens there to replace the message the player is about to see.

Locks held by other programs are the likeliest reason for a failure. Our own reader is no obstacle: it opens files with FileShare.ReadWrite and FileShare.Delete, so a file can be removed while the list is reading it, and I note that dependency beside the flags. For a scanner or sync tool, DeleteFile retries an IOException up to AtomicSaveFile.ReadAttempts, sleeping 20 ms after the first try and 40 ms after the second, if that many are allowed. Any other exception fails at once. The pauses block the calling thread, but they are short and occur only when a file is held.

Each pass checks File.Exists first. That makes a missing file a success, which gives the repeat behaviour I want: if only the thumbnail survived the first attempt, a second call skips the two absent files and tries the thumbnail again. It also means that deleting a slot that is already empty returns true. I think that is right, because the caller asked for an empty slot and has one. Checking first also avoids the exception File.Delete throws when the save directory does not exist yet.

The slot range should be the one that writes accept, from 0 up to but not including SaveStore.SlotCount. The comparison currently sits inside ValidWrite together with the null test on the data, so I move it into ValidSlot and let ValidWrite call that; what ValidWrite accepts does not change. DeleteSlot(-1) then returns false with its own message and touches no file. Slot 0 can be deleted as well, since it can be written, even though imports never use it.

The menu also has to know when to offer the action. A question about the save alone is not enough, because a thumbnail left by itself still blocks an import while there is no save to show. CanDeleteSlot answers from the same three files: with only a thumbnail in slot 5 it returns true, and with nothing there, or for a slot out of range, it returns false. It drains the queue first so that a save still waiting is counted. It looks at the disk on every call, so it belongs where a menu opens and not in a per-frame loop. Both members are internal, and SaveStore will probably want thin forwarding methods for them, as it has for the import calls; that can follow separately.

Tests should pin down the outcomes that are easy to break. After a deletion all three files are gone, the slot reads as null, and Import can use it. With the body held open without delete sharing, the call returns false, the error is set and the slot still reads the current save and not the backup. A save queued just before the deletion does not reappear. A read started before the deletion and pumped after it leaves the slot empty. A lone thumbnail makes CanDeleteSlot true, and deleting it opens the slot to Import. Finally, a second deletion of the same slot returns true.

@@ -3,6 +3,7 @@
  * be started for a slot, and PumpDisplayRead moves one finished result into the caches per call.
  * Writes stamp a copy of the data and run either at once or through SaveStore's write queue, then
  * AcceptWrite updates the caches. Import places a save in the first fully empty slot from 1 to 15.
+ * DeleteSlot removes a slot's backup, body and thumbnail, which makes the slot fully empty again.
  * The static dictionaries hold the shared state: parsed data, file existence, validation errors,
  * pending revisions and in-flight reads. _readEpoch rises on every write, refresh, reset and
  * import, so background reads begun before then are dropped.
@@ -119,7 +120,8 @@
                         // Set when either file is found, because both reads share the same result.
                         result.Exists = true;
                         // Sharing ReadWrite and Delete lets a writer replace or remove the file
-                        // while it is being read.
+                        // while it is being read. DeleteSlot counts on this when a list read is
+                        // still running.
                         using (var stream = new FileStream(candidate, FileMode.Open, FileAccess.Read,
                             FileShare.ReadWrite | FileShare.Delete))
                         using (var reader = new StreamReader(stream))
@@ -227,9 +229,14 @@
         /// <summary>
         /// Slot must lie in 0..SaveStore.SlotCount-1.
         /// </summary>
+        static bool ValidSlot(int slot)
+        {
+            return slot >= 0 && slot < SaveStore.SlotCount;
+        }
+
         static bool ValidWrite(int slot, GameSaveData data)
         {
-            return data != null && slot >= 0 && slot < SaveStore.SlotCount;
+            return data != null && ValidSlot(slot);
         }
 
         static SlotWriteResult InvalidWrite(byte[] png)
@@ -274,6 +281,81 @@
         {
             long pending;
             return _pendingRevisions.TryGetValue(slot, out pending) ? pending : ThumbnailRevision(slot);
+        }
+
+        /// <summary>
+        /// Every file that belongs to a slot, in the order DeleteSlot removes them. The backup
+        /// comes before the body, because a backup left without its body would be read in its
+        /// place and bring an older save back.
+        /// </summary>
+        static string[] SlotFiles(int slot)
+        {
+            var path = SaveStore.SlotPath(slot);
+            return new[] { path + ".bak", path, SaveStore.ThumbPath(slot) };
+        }
+
+        /// <summary>
+        /// True when DeleteSlot has something to remove. A thumbnail left without a save counts
+        /// too, because it keeps Import out of the slot. The disk is probed on every call.
+        /// </summary>
+        internal static bool CanDeleteSlot(int slot)
+        {
+            SaveStore.DrainPendingWrites();
+            return ValidSlot(slot) && !ImportSlotEmpty(slot);
+        }
+
+        /// <summary>
+        /// Removes the slot's files. Returns true when none are left, also if there were none to
+        /// begin with. On false, SaveStore.LastError says why, and the call may be repeated to
+        /// remove what remains.
+        /// </summary>
+        internal static bool DeleteSlot(int slot)
+        {
+            // A write still queued for this slot would recreate the files, so it has to finish
+            // first.
+            SaveStore.DrainPendingWrites();
+            SaveStore.LastError = null;
+            if (!ValidSlot(slot))
+            {
+                SaveStore.LastError = "削除する枠を確認してください。";
+                return false;
+            }
+            string error = null;
+            try
+            {
+                foreach (var path in SlotFiles(slot))
+                    DeleteFile(path);
+            }
+            catch (Exception e)
+            {
+                error = "削除できませんでした: " + e.Message;
+            }
+            // Needed after a failure as well, because some of the files may already be gone.
+            RefreshSlot(slot);
+            SaveStore.LastError = error;
+            if (error != null)
+                Debug.LogWarning(string.Format("[Save] 枠の削除に失敗: slot={0} {1}", slot, error));
+            return error == null;
+        }
+
+        /// <summary>
+        /// A missing file is not an error. IOExceptions are retried with the same pauses as the
+        /// display read; the last one, or any other error, goes to the caller.
+        /// </summary>
+        static void DeleteFile(string path)
+        {
+            for (var attempt = 1; File.Exists(path); attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) when (attempt < AtomicSaveFile.ReadAttempts)
+                {
+                    Thread.Sleep(20 * attempt);
+                }
+            }
         }
 
         /// <summary>
@@ -521,9 +603,7 @@
         {
             // An import slot counts as empty only if the body, the backup and the thumbnail are
             // all absent.
-            return !File.Exists(SaveStore.SlotPath(slot))
-                && !File.Exists(SaveStore.SlotPath(slot) + ".bak")
-                && !File.Exists(SaveStore.ThumbPath(slot));
+            return !Array.Exists(SlotFiles(slot), File.Exists);
         }
 
         internal static bool HasFreeImportSlot()
@@ -592,6 +672,7 @@
                         File.Delete(temp);
                 }
             }
+            // DeleteSlot is the way to make the room this message asks for.
             SaveStore.LastError = "手動セーブの空きがありません。空き枠を用意してからお試しください。";
             return -1;
         }
